Restarting a timer only replaces an earlier one that was itself started with pRestart. A timer started plainly for the same owner and action keeps running, so the action fires twice, although the documentation promises that a pending timer is stopped first. There is also no way to cancel a timer by its action; callers must hold on to the latest enumerator. Restarting should stop every pending timer of that owner and action, however it was started, and owners should be able to call StopTimer with the action to cancel them, one-shot or repeating. Timers of destroyed owners should not be remembered indefinitely.

The comment on the one-shot Timer says that with pRestart a pending timer of the same owner and action is stopped first. The code only keeps that promise for some timers. Start touches restartableTimers inside the pRestart branch alone, so a timer started without the flag is never recorded, and a later restart has nothing to find. The lookup fails, the old coroutine keeps running, and the new one runs beside it.

Concretely, suppose a component calls Timer(Hide, 2f) at second 0 and Timer(Hide, 2f, true) at second 1. Under the present lines the first call leaves no entry, TryGetValue returns false at second 1, and Hide runs at about second 2 and again at about second 3. What the caller asks for is one run at second 3. With every timer recorded, the restart finds the first one, stops it, and only the run at second 3 remains.

The same gap explains why cancelling is awkward. Timer returns an enumerator that StopCoroutine accepts, so cancelling is possible, but only for whoever kept the most recent one. Take Timer(Tick, 1f, 0.5f, true) started at second 0: it ticks at about 1 and 1.5, and a caller that wants it gone at 1.7 needs the enumerator in hand. The owner and the action are already what identifies a timer for a restart, so they should be enough to stop one as well. StopTimer(Tick) at 1.7 then means no tick at 2. Restart becomes that same stop followed by a start, which keeps the two from drifting apart.

Once plain timers are recorded, one owner and action can have several pending at once, because starting without pRestart must go on adding a timer and leaving the others alone. A dictionary holding a single enumerator per key cannot express that. I could make the value a list, but then every path has to create, search and clean up inner lists. A flat list of owner, action and routine is simpler: each operation is one pass over the pending timers. That costs linear time where the dictionary has a direct lookup, which I accept because the number of timers pending at one moment is probably small. If a scene ever runs thousands of them, this choice deserves another look.

A finished one-shot now has to remove exactly its own entry. Removing by owner and action, as OneShot does today, would also drop its siblings: with one timer due at 1 second and another at 5, the first to finish would make the second impossible to stop. An iterator has no handle on itself, so Timer builds the routine and hands OneShot a small callback that removes the entry holding that very routine. It still runs before pAction, and that order matters, since an action may well restart its own timer, and it should not find the finished one still listed.

Recording everything raises the question of what is left behind. When an owner is destroyed its coroutines end without reaching the line that forgets them, so the static collection would go on holding the owner and its delegate. The present dictionary already has this weakness for restartable timers, and it would spread to all of them. I therefore drop entries whose owner compares equal to null, using Unity's own comparison, each time a timer starts. The last few entries may linger until the next start anywhere, which is bounded and harmless.

One case stays imperfect. If a caller stops a timer through the returned enumerator, or the game object is deactivated, the coroutine ends but its entry remains until a restart, a StopTimer call or the owner's destruction. Stopping such a routine again should do nothing. It does mean I cannot honestly report whether something was really still running, so StopTimer returns nothing rather than a misleading bool.

Both Timer signatures stay as they are, and the returned enumerator is still the one passed to StartCoroutine. The difference a caller can notice is that a restart now also ends timers started without the flag. Code that relies on the double run would change, but that contradicts the documented behaviour, so I treat it as the fix. Matching still goes by delegate equality, so a method group matches itself across calls, while a fresh lambda that captures something generally does not.

Tests should pin down a plain start followed by a restart giving one run, two plain starts giving two, and StopTimer ending both kinds while leaving another action and another owner untouched. Two one-shots with different delays should be checked after the shorter one fires, because the longer must still be stoppable. A repeating action that calls StopTimer on itself also deserves a play-mode test, since it stops a coroutine in the middle of its own step.

@@ -11,27 +11,47 @@
 	public static class CMonoBehaviourExtensions
 	{
 		/// <summary>
-		/// Restartable timers by owner and action; only touched on the main thread.
+		/// Pending timers of all owners; only touched on the main thread.
 		/// </summary>
-		private static readonly Dictionary<(MonoBehaviour, Action), IEnumerator> restartableTimers = new Dictionary<(MonoBehaviour, Action), IEnumerator>();
+		private static readonly List<(MonoBehaviour Owner, Action Action, IEnumerator Routine)> pendingTimers = new List<(MonoBehaviour Owner, Action Action, IEnumerator Routine)>();
 
 		/// <summary>
-		/// Runs pAction once after pDelay seconds. With pRestart, a pending timer of the same owner
-		/// and action is stopped first, so the delay counts again from now. Returns the started
-		/// enumerator, which StopCoroutine accepts.
+		/// Runs pAction once after pDelay seconds. With pRestart, every pending timer of the same
+		/// owner and action is stopped first, however it was started, so the delay counts again from
+		/// now. Returns the started enumerator, which StopCoroutine accepts.
 		/// </summary>
 		public static IEnumerator Timer(this MonoBehaviour pOwner, Action pAction, float pDelay, bool pRestart = false)
 		{
-			return Start(pOwner, pAction, pRestart, OneShot(pOwner, pAction, pDelay, pRestart));
+			IEnumerator routine = null;
+			routine = OneShot(pAction, pDelay, () => pendingTimers.RemoveAll(timer => timer.Routine == routine));
+			return Start(pOwner, pAction, pRestart, routine);
 		}
 
 		/// <summary>
 		/// Runs pAction after pDelay seconds and then every pRepeatInterval seconds, as long as the
-		/// owner's coroutines run.
+		/// owner's coroutines run and StopTimer is not called. With pRestart, every pending timer of
+		/// the same owner and action is stopped first.
 		/// </summary>
 		public static IEnumerator Timer(this MonoBehaviour pOwner, Action pAction, float pDelay, float pRepeatInterval, bool pRestart)
 		{
 			return Start(pOwner, pAction, pRestart, Repeating(pAction, pDelay, pRepeatInterval));
+		}
+
+		/// <summary>
+		/// Stops every pending timer of this owner and action, one-shot or repeating, however it was
+		/// started. Does nothing when there is none.
+		/// </summary>
+		public static void StopTimer(this MonoBehaviour pOwner, Action pAction)
+		{
+			for (int i = pendingTimers.Count - 1; i >= 0; i--)
+			{
+				(MonoBehaviour Owner, Action Action, IEnumerator Routine) timer = pendingTimers[i];
+				if (timer.Owner == pOwner && timer.Action == pAction)
+				{
+					pendingTimers.RemoveAt(i);
+					pOwner.StopCoroutine(timer.Routine);
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,25 +66,20 @@
 		{
 			if (pRestart)
 			{
-				(MonoBehaviour, Action) key = (pOwner, pAction);
-				IEnumerator pending;
-				if (restartableTimers.TryGetValue(key, out pending))
-				{
-					pOwner.StopCoroutine(pending);
-				}
-				restartableTimers[key] = pRoutine;
+				pOwner.StopTimer(pAction);
 			}
 			pOwner.StartCoroutine(pRoutine);
+			// The coroutines of a destroyed owner end without removing their entries.
+			pendingTimers.RemoveAll(timer => timer.Owner == null);
+			pendingTimers.Add((pOwner, pAction, pRoutine));
 			return pRoutine;
 		}
 
-		private static IEnumerator OneShot(MonoBehaviour pOwner, Action pAction, float pDelay, bool pRestart)
+		private static IEnumerator OneShot(Action pAction, float pDelay, Action pForget)
 		{
 			yield return new WaitForSeconds(pDelay);
-			if (pRestart)
-			{
-				restartableTimers.Remove((pOwner, pAction));
-			}
+			// Before the action, which may restart this same timer.
+			pForget();
 			pAction();
 		}
 
